The relative age text always gives way to the short date at 30 days, and no view can change that. A dense list may want the date after a week, while a view of long-lived items may want to keep counting days for longer. Let a binding choose the limit through its ConverterParameter, as a positive whole number of days, given either as an integer or as plain text in XAML. Short limits such as one day must work too. Bindings that pass nothing, or something unusable, must keep switching at 30 days.

The converter picks a relative text by comparing the span with a series of upper bounds, and the last bound is a literal 30: below it the day count is formatted, otherwise the value is rendered with ToString("d"). Convert already receives a parameter argument from the binding, but nothing in these branches looks at it. So the point where the text turns into a date is the same for every view, even though it is really a presentation choice and not a property of the timestamp.

ConverterParameter is the natural channel for this. The class hands out a shared Instance, so a settable property would let one view change the limit for every other view using the same object. Separate instances with different settings would avoid that, but views would then have to declare their own resource instead of using Instance. A per-binding argument keeps the converter stateless and leaves Instance usable everywhere.

Swapping the literal for a variable is not enough. The date is the final else, reached only when every shorter range has been ruled out. With a limit of 1, a time 30 hours old would still match the one-day text, as the comment on the ranges describes, and the limit would never be consulted. With a limit of 2, a time two and a half days old would stop at the two-day text in the same way. The date check therefore has to come before the relative branches. Once it does, the day count becomes the last branch and needs no bound of its own.

Some values show the effect. A time 10 days old with a parameter of "7" gives the day count with 10 today; afterwards 10 is at or above 7, so the short date appears. A time 45 days old with "60" gives the short date today and the day count with 45 afterwards. The 30-hour case with "1" goes from the one-day text to the short date. With no parameter, 10 days still gives the day count and 45 days still gives the date.

The parameter's type needs care. An attribute written in XAML arrives as a string, while a typed resource or a binding built in code can supply a boxed int, so I accept both. The text is an identifier-like setting written by a developer, not user input, so I parse it with the invariant culture; the same view should not behave differently depending on the machine's regional settings. Anything else, including null, a fractional string such as "7.5" or a boxed double, falls back to 30.

Zero and negative numbers also fall back to 30. Accepting them would disturb the rule stated next to the span calculation: a future time has a negative span and reads as just now. With a limit of at least 1, a negative span can never reach the date check, so that comment stays true. The alternative, throwing on a bad parameter, seems too harsh for a display converter that answers an unsupported value with UnsetValue and otherwise stays quiet.

The date itself is produced by the same call as before, so its format still follows the current thread culture and not the culture argument. That comment moves together with the call. The opening description of the converter also has to mention the adjustable limit, since it states 30 days as a fixed fact. A binding that already passes a positive whole number here would start to see it honoured; since the value has had no effect until now, that is probably rare, but it is worth checking the views.

Tests should pin the default first: no parameter, with ages a little under and a little over 30 days. Then come "7" and the integer 7 with a 10-day-old time, both giving the short date, and "60" with a 45-day-old time giving the day count. A limit of "1" with a 30-hour-old time guards the ordering. Finally "0", "-5" and "abc" should behave exactly like no parameter, and a future time should remain just now even with "1". Because the converter reads DateTime.Now, the ages should stay clear of the exact boundaries.

@@ -1,6 +1,7 @@
 /*
  * Formats a past time as a localized relative age: just now, minutes, hours, one or two days, or a
- * number of days. From 30 days on it shows the short date instead. Both DateTimeOffset and
+ * number of days. From 30 days on it shows the short date instead; a binding can move that limit
+ * by passing a positive whole number of days as its ConverterParameter. Both DateTimeOffset and
  * DateTime are accepted and moved to local time. Any other input returns UnsetValue, so the
  * binding falls back to its own default.
  */
@@ -13,6 +14,9 @@
 {
     public class DateTimeToFriendlyAgeConverter : IValueConverter
     {
+        // Age in days from which the short date is shown when the binding does not set a limit.
+        private const int DefaultRelativeDayLimit = 30;
+
         public static DateTimeToFriendlyAgeConverter Instance { get; } = new DateTimeToFriendlyAgeConverter();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,6 +31,15 @@
 
             // A time in the future gives a negative span, which falls into the "just now" branch.
             TimeSpan span = DateTime.Now - ageTime.Value;
+
+            // This comes before the relative texts, because a limit of one or two days has to win
+            // over the one-day and two-day texts below.
+            if (span.TotalDays >= GetRelativeDayLimit(parameter))
+            {
+                // The "d" short-date pattern uses the current thread culture, not the culture
+                // parameter.
+                return ageTime.Value.ToString("d");
+            }
 
             // These are half-open ranges. For example, 90 minutes gives the minutes form with 90,
             // 5 hours gives the hours form, and 30 hours (1.25 days) gives the one-day text.
@@ -50,16 +63,28 @@
             {
                 return Miscellaneous.Age_2DaysAgo_Name;
             }
-            else if (span.TotalDays < 30)
+            else
             {
                 return string.Format(Miscellaneous.Age_DaysAgo_Name, Math.Round(span.TotalDays, 0));
             }
-            else
+        }
+
+        // Reads the limit from the converter parameter. XAML attributes arrive as strings, typed
+        // resources as int. Anything that is not a positive whole number gives the default.
+        private static int GetRelativeDayLimit(object parameter)
+        {
+            int days;
+
+            if (parameter is int number)
             {
-                // The "d" short-date pattern uses the current thread culture, not the culture
-                // parameter.
-                return ageTime.Value.ToString("d");
+                days = number;
             }
+            else if (!(parameter is string text) || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return DefaultRelativeDayLimit;
+            }
+
+            return days > 0 ? days : DefaultRelativeDayLimit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
